When a DataTable is turned into a database table, the column types come from the .NET type alone. Text always gets NVARCHAR(4000) and decimals always get DECIMAL(28, 8). One string over 4000 characters, or one decimal with more than 20 integer digits, does not fit the column, so the load fails although the data is valid. Such values should be stored whole. Only the columns that hold them should get a wider type. Every other column must keep the type it has today, because report SQL may join or compare on it.

ToSqlType takes only a Type, and the loop that builds the CREATE TABLE text passes it column.DataType. Nothing about the rows reaches that decision. A string column, and any type the method does not name, becomes NVARCHAR(4000). A decimal column becomes DECIMAL(28, 8), which leaves 20 digits before the point. A .NET string has no such limit, and a decimal can carry 29 integer digits, so a DataTable can hold values that the table created for it cannot.

SQL Server does not trim such a value when it is inserted: it raises a truncation error for the text and an arithmetic overflow for the number. By that time the table has probably been created and some rows may be in it, so one long remark breaks the whole load. At least one report passes a filter table with string.Empty as the table name, so the caller depends on this method for the whole table definition and has no way to ask for a wider column.

The simplest cure is to return NVARCHAR(MAX) and DECIMAL(38, 8) for everything. I don't want that. A MAX column cannot be an index key and can change how the server plans a join, and a wider decimal changes the precision of results calculated from it. Loads that work today would get different tables for no gain. DataColumn.MaxLength is no help either: it is -1 unless someone sets it, and it says nothing about decimals. Looking at the values is the only reliable test, and the rows are already in memory.

So ToSqlType should take the DataColumn, read DataType from it, and check the rows through column.Table for the two types with a limit worth widening. A small helper, AnyValue, walks the rows and stops at the first one that satisfies a condition. The text branch asks whether a string is longer than 4000, and the decimal branch asks whether the absolute value is at least 100000000000000000000, which is the first number with 21 integer digits. The other branches return as before without reading a row. The cost is at most one pass per text or decimal column, which is small beside inserting the rows.

Take a Name column whose longest string has 4000 characters. It gives NVARCHAR(4000) under the present lines and under the new ones. With a string of 4001 characters the present lines still give NVARCHAR(4000) and the insert fails, while the new ones give NVARCHAR(MAX). For decimals, 99999999999999999999.99999999 keeps DECIMAL(28, 8), and 100000000000000000000 moves the column to DECIMAL(38, 8). That type has 30 integer digits, so every .NET decimal fits. The scale stays at 8, so rounding of the fraction does not change.

Some values need care. Reading a field of a deleted row throws, so the helper has to skip those rows; they should not influence the type anyway, since the insert loop probably skips them too. A null field comes back as DBNull, which is neither a string nor a decimal and simply does not match. Negative decimals count by size, hence Math.Abs. String.Length counts UTF-16 units, the same measure NVARCHAR(n) uses, so surrogate pairs do not upset the boundary. A table with no rows keeps the default types. An unlisted type such as TimeSpan never matches the string test and stays at NVARCHAR(4000), while an object column that holds a long string is widened.

I am leaving other mismatches alone. A DateTime earlier than 1753 does not fit DATETIME, but curing that means changing the parameter's type as well as the column's, which is a separate decision. The comments need attention: the example above the create text is only true when Name holds nothing over 4000 characters, and the remarks in ToSqlType about decimals and strings must mention the wider types. ToSqlType is private, so its new parameter cannot disturb code outside the class.

A test should pin the boundaries on both sides: strings of 4000 and 4001 characters, the two decimals above, and a negative decimal of 21 digits. It should also load a table whose only oversized value sits in a deleted row and expect the default type. Reading the long string back and comparing it in full would show that it is stored whole, not merely accepted. One table with a long and a short text column should show that only the first is widened.

@@ -314,10 +314,10 @@
                 // Closing brackets are doubled inside the quoted name, so column a]b becomes
                 // [a]]b].
                 string name = "[" + column.ColumnName.Replace("]", "]]") + "]";
-                // With columns Id (int) and Name (string), this builds "[Id] INT NULL, [Name]
-                // NVARCHAR(4000) NULL"; the column list becomes "[Id], [Name]" and the values list
-                // "@P0, @P1".
-                create.AppendFormat("{0}{1} {2} NULL", create.Length == 0 ? "" : ", ", name, ToSqlType(column.DataType));
+                // With columns Id (int) and Name (string, nothing over 4000 characters), this
+                // builds "[Id] INT NULL, [Name] NVARCHAR(4000) NULL"; the column list becomes
+                // "[Id], [Name]" and the values list "@P0, @P1".
+                create.AppendFormat("{0}{1} {2} NULL", create.Length == 0 ? "" : ", ", name, ToSqlType(column));
                 insert.AppendFormat("{0}{1}", insert.Length == 0 ? "" : ", ", name);
                 values.AppendFormat("{0}@P{1}", values.Length == 0 ? "" : ", ", column.Ordinal);
             }
@@ -369,19 +369,51 @@
             return tableName;
         }
 
-        private static string ToSqlType(Type type)
-        {
+        /// <summary>
+        /// 列的 SQL 类型;列中有值超出默认类型时取更宽的类型
+        /// </summary>
+        private static string ToSqlType(DataColumn column)
+        {
+            Type type = column.DataType;
             // short and byte widen to INT.
             if (type == typeof(int) || type == typeof(short) || type == typeof(byte)) return "INT";
             if (type == typeof(long)) return "BIGINT";
-            // Decimals are stored with 8 places, leaving 20 integer digits.
-            if (type == typeof(decimal)) return "DECIMAL(28, 8)";
+            // Decimals are stored with 8 places, leaving 20 integer digits; a column holding a
+            // larger value gets 30 integer digits, enough for any decimal.
+            if (type == typeof(decimal))
+            {
+                bool wide = AnyValue(column, delegate(object value)
+                {
+                    return value is decimal && Math.Abs((decimal)value) >= 100000000000000000000m;
+                });
+                return wide ? "DECIMAL(38, 8)" : "DECIMAL(28, 8)";
+            }
             if (type == typeof(double) || type == typeof(float)) return "FLOAT";
             if (type == typeof(bool)) return "BIT";
             if (type == typeof(DateTime)) return "DATETIME";
             if (type == typeof(Guid)) return "UNIQUEIDENTIFIER";
-            // Strings and every type not listed, such as char or TimeSpan, become NVARCHAR(4000).
-            return "NVARCHAR(4000)";
+            // Strings and every type not listed, such as char or TimeSpan, become NVARCHAR(4000),
+            // or NVARCHAR(MAX) when the column holds a longer string.
+            bool longText = AnyValue(column, delegate(object value)
+            {
+                string text = value as string;
+                return text != null && text.Length > 4000;
+            });
+            return longText ? "NVARCHAR(MAX)" : "NVARCHAR(4000)";
+        }
+
+        /// <summary>
+        /// 列中是否有满足条件的值,不计已删除的行
+        /// </summary>
+        private static bool AnyValue(DataColumn column, Predicate<object> match)
+        {
+            foreach (DataRow row in column.Table.Rows)
+            {
+                // Reading fields of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (match(row[column])) return true;
+            }
+            return false;
         }
 
         #endregion
